Link markers can only be shown as a box, a solid line or a zigzag strip. Add a dotted underline as a further marker shape, drawn in the stroke brush and honouring the configured stroke thickness, so links can be marked less heavily. Existing shapes must look unchanged.

MarkerShape has three values, Box, Line and Strip, numbered 0 to 2. The zigzag Strip is the only broken-up underline, and it is a filled rectangle with a fixed height of 3, so the stroke thickness does not set its height. Anything CreateVisual does not match falls through to the full-size rectangle. There is therefore no way to ask for a light, dotted underline, and an unknown number silently gives a box.

I add the shape as Dots with the value 3. The existing numbers stay put, because a stored option may rest on them. For drawing, I could tile another brush as Strip does, but that would need its own geometry and a second cache to discard when the stroke brush changes. A WPF Line with a StrokeDashArray does the job directly: it takes the current stroke brush each time, and dash lengths are multiples of the thickness, so the pattern scales by itself. One unit on and two units off gives square dots that stay clearly apart.

Take a size of 60 by 15 with thickness 1. Today the value 3, cast to the enum, gives a 60 by 15 rectangle. With the new case it gives a line at Y 14 from X 1 to 61, with dots one unit long starting at 1, 4, 7 and so on. With thickness 2 the line sits at Y 13, and the dots are 2 long with gaps of 4. The stroke is centred on its Y, so its lower edge stays half a thickness above the bottom.

SourceLinkAdornmentManager sets the fill and stroke brushes on a style before use, so the dots should follow the foreground brush without any work there. Whatever lets users pick a shape probably needs an entry for the new one, which still has to be checked. A test should pin the numeric value 3, the Y position and thickness for thicknesses 1 and 2, the dash array, and that an undefined value such as 4 still gives the rectangle.

@@ -2,7 +2,8 @@
  * Holds the drawing settings for one kind of link marker: shape, fill and stroke brushes, a Size
  * used as corner radii, and a stroke thickness. CreateVisual turns those settings into a WPF
  * element sized to a given line size. Box draws a rounded, outlined rectangle over the whole size,
- * Line draws a horizontal stroke near the bottom, and Strip draws a 3-pixel band filled with a
+ * Line draws a horizontal stroke near the bottom, Dots draws such a stroke broken into square
+ * dots, and Strip draws a 3-pixel band filled with a
  * tiled zigzag brush drawn in the stroke brush. The zigzag brush is built once, frozen and cached,
  * and setting a different stroke brush discards it so the next Strip is rebuilt in the new color.
  */
@@ -55,6 +56,7 @@
             Box = 0,
             Line = 1,
             Strip = 2,
+            Dots = 3,
         }
 
         public MarkerShape GetShape()
@@ -182,6 +184,21 @@
                         Margin = new Thickness(1, lineSize.Height - 2, 0, 0),
                         Fill = CreatePatternBrush()
                     };
+                case MarkerShape.Dots:
+                    // Dash lengths are multiples of the stroke thickness, so each dot is as long as
+                    // the stroke is thick and the gap after it is twice that.
+                    return new Line()
+                    {
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Top,
+                        X1 = 1,
+                        Y1 = lineSize.Height - GetStrokeThickness(),
+                        X2 = lineSize.Width + 1,
+                        Y2 = lineSize.Height - GetStrokeThickness(),
+                        Stroke = GetStrokeBrush(),
+                        StrokeThickness = GetStrokeThickness(),
+                        StrokeDashArray = new DoubleCollection() { 1, 2 }
+                    };
             }
             // Box, and any shape value not matched above, falls through to a rectangle that covers
             // the full size and uses the corner radii from GetSize().
